Button1 on the gamepad is meant to pause the game, but today it only writes a log line while play carries on. Pressing it should freeze the game, and pressing it again should resume. While paused, no other button should make the dog jump, attack, run or boost. A slow run held on X when the pause starts must not be left running. A pause must not stay on after the controller goes away, such as on a scene change. Menu or UI code also needs a way to ask whether the game is paused and to pause or resume it.

Today Update works through two independent else-if chains. The first handles A, then B, then an X press. The second starts with the X release, then Y, then Button1. The Button1 branch only calls Debug.Log("Pasued") and does nothing else. So a pause button exists on the pad and even logs a pause, but the game keeps running. The dog still takes every other button, and time scale is never touched. That is the gap I want to close. The log text shows that pausing was the intent all along.

The simplest way to freeze gameplay in this engine is Time.timeScale. Setting it to zero stops physics and anything that moves with Time.deltaTime, while Update still runs every frame and Input.GetButtonDown still reports presses. That matters here. The controller that pauses the game is also the one that has to see the next Button1 press in order to resume, and it can, because its own Update keeps running at a time scale of zero. I store the time scale in effect when the pause begins and put that value back on resume, rather than forcing 1. If something else in the game ever runs at another scale, a pause and resume should not quietly change it.

Reading Button1 inside the second chain no longer works, because it sits behind the X release and Y. A Button1 press in the same frame as an X release would be dropped. So Button1 moves to the very top of Update, before the player lookup. The frame that toggles the pause returns straight away. After that, a paused flag makes every later frame return early as well. That is what "no other button while paused" means here: A, B, X down, X up and Y are not even read. The FindGameObjectWithTag lookup is also skipped while paused, which is harmless because nothing uses player in those frames.

The tricky part is a held X. The X press starts one of three slow-run variants on the hunting or racing controller. The X release calls all three release methods. If the player is holding X when they pause, the release will happen while paused and be swallowed by the early return. Without care, the slow run would still be active on resume with no button held. To handle that, I track whether a slow run was started with a flag that the X-press branches set. The flag is set at the top of both the hunting branch and the racing branch. The booster and cycle checks inside each branch cover every combination, so some variant always starts when the flag is set. When the pause begins and the flag is set, I run the same release code the X release runs.

To avoid writing that release code twice, the six release calls move out of Update into one private method. It checks the scene name exactly as the X-release branch did and clears the held flag. The X-release branch then just calls it. Behaviour on a normal X release stays the same: hunting scenes still get RunSlowPointerUp, RunBoosterSlowPointerUp and RunCycleSlowPointerUp, and racing gets the racing versions. I deliberately do not gate the X release on the held flag. Today a release calls all three methods even when no press was handled, for example when A won the first chain in that frame, and I do not want to change that.

One consequence is that after a pause-time release, a later physical X release calls the release methods a second time. The present code already calls release methods for variants that were never started, so those methods probably tolerate a release with nothing running. Still, a test should confirm that a double release on each controller does no harm.

Pausing and resuming go through one public method that takes the wanted state and does nothing if the state is already that. Along with it comes a read-only property for the current state. A menu or on-screen resume button needs exactly this. It should not have to copy the time scale logic, and it should not get out of step with the flag the gamepad reads. The no-op on an unchanged state also keeps a double pause from storing zero as the saved time scale, which would leave the game frozen on resume.

Time.timeScale is global and survives scene loads. If this component is disabled or destroyed while paused, for example when leaving the scene from a pause menu, the next scene would start frozen. An OnDisable that asks to leave the pause covers that case. Because of the no-op, it is cheap when the game is not paused.

On the log lines: the pause still logs "Pasued" with the same spelling, so anything that watches for it keeps working. Resuming logs "Resumed", which is new.

Take a hunting scene with X held down and a plain slow run active, and the player presses Button1. Under the present lines, the second chain sees no X release and no Y, reaches Button1 and logs "Pasued". The time scale stays at 1 and the dog keeps running slowly. A jump on the next frame happens at once. Under the new lines, Button1 is seen first. The held flag is set, so the three hunting release methods run and the flag clears. The time scale is stored as 1 and set to 0, and "Pasued" is logged. The next frame's A press returns early without a jump. A second Button1 press puts the time scale back to 1 and logs "Resumed".

Now take A and Button1 pressed in the same frame in a racing scene. Today both act: the first chain calls player.JumpNow and the second chain logs. With the change, only the pause happens, because the toggling frame returns before A is read. I think that is right. A press meant to stop the game should not also launch a jump that plays out as soon as play resumes.

Some comments have to change with this. The file header now describes Button1 as a pause toggle, and the class summary gives the new order. The comment above the X-release check only mentions Y now, since Button1 no longer hangs off it. The "Button1 only writes a log line" comment disappears with its branch.

Nothing callers rely on changes. Setup code adds the component and assigns player, racing and hunting. Those public fields and the public button query methods stay as they are, and the new members are additions. Activity scenes without the hunting or racing names still pause. The release method simply matches no scene there, as the X release already does.

Tests should pin down several things. Button1 moves the time scale to zero and back to the value it had before. A, B, X and Y do nothing between the two presses. A held slow run is released exactly when the pause begins. A second pause request while already paused keeps the saved time scale. Disabling the component while paused restores time.

@@ -1,6 +1,8 @@
 /*
  * Reads gamepad buttons each frame and forwards them to the player dog, or to the hunting or
- * racing controller chosen by the scene name. The scene is captured once in Start. The player
+ * racing controller chosen by the scene name. The scene is captured once in Start. Button1
+ * toggles a pause: it freezes Time.timeScale, releases a held slow run and makes every other
+ * button ignored until Button1 is pressed again. While not paused, the player
  * reference is looked up again every frame, and its booster and cycle flags decide which slow-run
  * variant an X press starts. An X release calls all three release methods, so the variant that was
  * started is the one that gets released.
@@ -9,8 +11,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Maps gamepad buttons to actions of the player's dog. Each else-if chain handles at most one
-/// button per frame, in the order A, B, X down, and then X up, Y, Button1.
+/// Maps gamepad buttons to actions of the player's dog. Button1 is read first and toggles the
+/// pause; a frame that toggles it does nothing else. Otherwise each else-if chain handles at most
+/// one button per frame, in the order A, B, X down, and then X up, Y.
 /// </summary>
 public class GamePadController : MonoBehaviour
 {
@@ -18,6 +21,18 @@
     public RacingGameplayController racing;
     public HuntingGameplayController hunting;
     public PlayerDogController player;
+    // True while the game is frozen by the pause.
+    bool paused;
+    // The time scale in effect when the pause began, restored on resume.
+    float timeScaleBeforePause = 1f;
+    // True between an X press that started a slow run and the release of that run.
+    bool slowRunHeld;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +42,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The lookup runs every frame.
+        if (Button1())
+        {
+            // Button1 toggles the pause and the rest of the frame is skipped.
+            SetPaused(!paused);
+            return;
+        }
+
+        if (paused)
+        {
+            // While paused no other button reaches the dog or the gameplay controllers.
+            return;
+        }
+
+        // The lookup runs every frame that is not paused.
         player = GameObject.FindGameObjectWithTag("PlayerController").GetComponent<PlayerDogController>();
 
         if (AButton())
@@ -48,6 +76,7 @@
         {
             if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
             {
+                slowRunHeld = true;
                 // speedbooster is checked before cycleDog, so if both are set, the booster variant
                 // is used.
                 if (player.speedbooster == false && player.cycleDog == false)
@@ -65,6 +94,7 @@
             }
             else if (activeScene.name == "GameplayRacing")
             {
+                slowRunHeld = true;
                 if (player.speedbooster == false && player.cycleDog == false)
                 {
                     racing.RunSlowPointerDown();
@@ -79,39 +109,74 @@
                 }
             }
         }
-        // Because Y and Button1 hang off this check, a Y or Button1 press in the same frame as an
-        // X release is ignored.
+        // Because Y hangs off this check, a Y press in the same frame as an X release is ignored.
         if (XbuttonUp())
         {
+            ReleaseSlowRun();
+        }
+        else if (YButton())
+        {
             if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
             {
-                hunting.RunSlowPointerUp();
-                hunting.RunBoosterSlowPointerUp();
-                hunting.RunCycleSlowPointerUp();
+                hunting.BoostNow();
             }
             else if (activeScene.name == "GameplayRacing")
             {
-                racing.RunSlowPointerUp();
-                racing.RunBoosterSlowPointerUp();
-                racing.RunCycleSlowPointerUp();
-            }
-        }
-        else if (YButton())
-        {
-            if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
-            {
-                hunting.BoostNow();
-            }
-            else if (activeScene.name == "GameplayRacing")
-            {
                 racing.BoostNow();
             }
         }
-        else if (Button1())
-        {
-            // Button1 only writes a log line.
+    }
+
+    public void SetPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+
+        if (pause)
+        {
+            // A slow run held when the pause begins is released now, because the X release
+            // would otherwise be swallowed while paused.
+            if (slowRunHeld)
+            {
+                ReleaseSlowRun();
+            }
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            paused = true;
             Debug.Log("Pasued");
         }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            paused = false;
+            Debug.Log("Resumed");
+        }
+    }
+
+    void ReleaseSlowRun()
+    {
+        // All three release methods are called, so the variant that was started is released.
+        slowRunHeld = false;
+        if (activeScene.name == "GameplayHunting" || activeScene.name == "GameplayHuntingRace")
+        {
+            hunting.RunSlowPointerUp();
+            hunting.RunBoosterSlowPointerUp();
+            hunting.RunCycleSlowPointerUp();
+        }
+        else if (activeScene.name == "GameplayRacing")
+        {
+            racing.RunSlowPointerUp();
+            racing.RunBoosterSlowPointerUp();
+            racing.RunCycleSlowPointerUp();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale outlives this component, so a pause must not survive it.
+        SetPaused(false);
     }
 
     public bool AButton()
